The export writes one APBASTR, APLBOSTR or APPOFSTR line for every detail row of the current RR, even when all three year amounts on the row are zero. These lines only say that nothing is allocated, but they still have to be read and checked by whoever receives the file. A caller should be able to ask the exporter to leave out detail rows whose three amounts are all zero. The setting must be off by default, so existing exports stay exactly as they are unless a caller turns it on.

Three methods write the detail lines. SelectRRBA, SelectRRLBO and SelectRROF each run a reader over their row table for the current Id_RR. Each one builds a string from the code fields, then reads the three year amounts with Convert.ToDecimal and formats them with "#################0.00" and a comma-to-point Replace, then appends the comment. Every row the reader returns becomes a line in the file. Nothing looks at the amounts before the line is written, so a row holding 0, 0, 0 gives a line just as a row with real money does.

The option I want is opt-in, and it lives on the exporter object. ClOutText already passes its settings to callers as public fields (_FILE_NAME, _FK, _FROM and the others), so a public bool _SKIP_ZERO_ROWS set to false fits the class style. The caller in R01LookRu creates the object with new ClOutText() and never touches such a field. With the default left at false, its output stays the same byte for byte. Making the skip the default would change existing files without warning, so I rule that out.

The check belongs in the reader loops and not in the SQL. I could add a WHERE clause with something like "not (Ba_year1 = 0 and ...)", but that would mean building three different condition strings and thinking about how the database treats NULL in those comparisons. Today a NULL amount makes Convert.ToDecimal throw, and the comment in SelectRRBA says so. If the filter sat in SQL, rows with NULL amounts could quietly drop out instead of failing. Keeping the test in C#, after the values are already converted, keeps that behaviour as it is.

So in each loop I read the three amounts into decimal locals first. If the option is on and all three equal zero, I continue to the next row. Otherwise I build the line as before, formatting the locals instead of converting again. Because the conversion now comes before the string is built, the NULL exception moves a little earlier in the loop body. It is still thrown for the same row and the same value, and no partial line was ever written in either case, since POfr.WriteLine is only called at the end. I move the NULL comment in SelectRRBA so it sits above the conversions it describes.

The field order in the output does not change. The codes come first, then the purpose, the three amounts and the comment. In APPOFSTR each code is still its own field, and in the other two the codes are still joined into one. The format string and the Replace stay the same, so the line text for any row that is kept is the same as today. I keep the "Unlike APBASTR and APLBOSTR" comment in SelectRROF directly above the line construction it explains, and put the reading of the amounts before it.

Here is an example. A BA row with amounts 1234.5, 0 and 0 gives "…|1234.50|0.00|0.00|comment|" both today and with the option on, because only one amount has to be non-zero for the row to stay. A BA row with 0, 0 and 0 gives "…|0.00|0.00|0.00|comment|" today. With _SKIP_ZERO_ROWS true it gives no line at all, and the next row follows straight after the previous one. A row with -0.00 compares equal to zero as a decimal, so it is skipped too. That is right, since it prints the same "0.00".

There is one subtlety about the header. OutFileAPRC writes the totals (_BA_ITOGO_YEAR1 and the others) before calling the three Select methods. Leaving out zero rows does not change any sum, so the header totals still match the detail lines that remain. The file may now hold a header with no BA detail lines at all, if every BA row was zero. That is exactly what the caller asked for when it set the option, and the header is still written.

The doc comment on SelectRRBA currently says it writes one APBASTR line per BA row. With the option on that is no longer true, so I reword it to mention the skip. SelectRRLBO's summary only says it has the same layout as SelectRRBA, which stays true. SelectRROF has no summary, so nothing there becomes false. I also add a short comment on the new field saying which line types it affects and that it is off by default.

A test should pin down a few things. With the field left at its default, the written lines for a mix of zero and non-zero rows should be the same as the current output. With the field set, rows where all three amounts are zero should be missing from each of the three sections, and a row with just one non-zero year should still appear with its zeros printed as "0.00". A row with a NULL amount should still throw whether the option is on or off.

There are no other places to change. ProcSecret, the file-name helpers and OutFileAP do not deal with detail rows. The base-36 conversion and the export counter have nothing to do with amounts. The R01LookRu flow would probably be where a user setting for this gets wired up later, but that is outside this class.

@@ -24,6 +24,10 @@
         public string _DATE_RRR = "";
         public string _DATE_ACTIV_RRR = "";
         public string _PUTHFILE;
+
+        // When true, APBASTR, APLBOSTR and APPOFSTR rows whose three year amounts are all zero
+        // are left out of the file. Off by default, so every detail row is written.
+        public bool _SKIP_ZERO_ROWS = false;
 
         private int _id;
         private string _date_export;
@@ -415,7 +419,8 @@
         }
 
         /// <summary>
-        /// Writes one APBASTR line per BA row of the current RR. The glava, razdel, statia, vid and
+        /// Writes one APBASTR line per BA row of the current RR; when _SKIP_ZERO_ROWS is set, rows
+        /// whose three amounts are all zero are left out. The glava, razdel, statia, vid and
         /// kosgu codes are concatenated into a single field with no separators.
         /// </summary>
         public void SelectRRBA(StreamWriter POfr)
@@ -443,6 +448,14 @@
                     while (myReaderY.Read())
                     {
 
+                        // A NULL amount makes Convert.ToDecimal throw.
+                        decimal _Year1 = Convert.ToDecimal(myReaderY["Ba_year1"]);
+                        decimal _Year2 = Convert.ToDecimal(myReaderY["Ba_year2"]);
+                        decimal _Year3 = Convert.ToDecimal(myReaderY["Ba_year3"]);
+
+                        if (_SKIP_ZERO_ROWS && _Year1 == 0 && _Year2 == 0 && _Year3 == 0)
+                            continue;
+
                         string _Str = "APBASTR|";
                         _Str += myReaderY["Code_glava"].ToString().Trim();
                         _Str += myReaderY["Code_razdel"].ToString().Trim();
@@ -450,13 +463,9 @@
                         _Str += myReaderY["Code_vid"].ToString().Trim();
                         _Str = _Str + myReaderY["Code_kosgu"].ToString().Trim() + "|";
                         _Str = _Str + myReaderY["Code_pupose"].ToString().Trim() + "|";
-                        // A NULL amount makes Convert.ToDecimal throw.
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Ba_year1"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Ba_year2"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Ba_year3"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year1.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year2.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year3.ToString("#################0.00").Replace(",", ".") + "|";
                         // Comment is written as the last field, even though it is selected before
                         // the amounts.
                         _Str = _Str + myReaderY["Comment"].ToString().Trim() + "|";
@@ -495,6 +504,13 @@
                     while (myReaderY.Read())
                     {
 
+                        decimal _Year1 = Convert.ToDecimal(myReaderY["LBO_YEAR1"]);
+                        decimal _Year2 = Convert.ToDecimal(myReaderY["LBO_YEAR2"]);
+                        decimal _Year3 = Convert.ToDecimal(myReaderY["LBO_YEAR3"]);
+
+                        if (_SKIP_ZERO_ROWS && _Year1 == 0 && _Year2 == 0 && _Year3 == 0)
+                            continue;
+
                         string _Str = "APLBOSTR|";
                         _Str += myReaderY["Code_glava"].ToString().Trim();
                         _Str += myReaderY["Code_razdel"].ToString().Trim();
@@ -502,12 +518,9 @@
                         _Str += myReaderY["Code_vid"].ToString().Trim();
                         _Str = _Str + myReaderY["Code_kosgu"].ToString().Trim() + "|";
                         _Str = _Str + myReaderY["Code_pupose"].ToString().Trim() + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["LBO_YEAR1"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["LBO_YEAR2"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["LBO_YEAR3"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year1.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year2.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year3.ToString("#################0.00").Replace(",", ".") + "|";
                         _Str = _Str + myReaderY["Comment"].ToString().Trim() + "|";
                         POfr.WriteLine(_Str);
 
@@ -541,6 +554,13 @@
                     while (myReaderY.Read())
                     {
 
+                        decimal _Year1 = Convert.ToDecimal(myReaderY["Of_Year1"]);
+                        decimal _Year2 = Convert.ToDecimal(myReaderY["Of_Year2"]);
+                        decimal _Year3 = Convert.ToDecimal(myReaderY["Of_Year3"]);
+
+                        if (_SKIP_ZERO_ROWS && _Year1 == 0 && _Year2 == 0 && _Year3 == 0)
+                            continue;
+
                         // Unlike APBASTR and APLBOSTR, each code part is its own field here.
                         string _Str = "APPOFSTR|";
                         _Str = _Str + myReaderY["Code_glava"].ToString().Trim() + "|";
@@ -549,12 +569,9 @@
                         _Str = _Str + myReaderY["Code_vid"].ToString().Trim() + "|";
                         _Str = _Str + myReaderY["Code_kosgu"].ToString().Trim() + "|";
                         _Str = _Str + myReaderY["Code_pupose"].ToString().Trim() + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Of_Year1"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Of_Year2"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
-                        _Str = _Str + Convert.ToDecimal(myReaderY["Of_Year3"]).
-                            ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year1.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year2.ToString("#################0.00").Replace(",", ".") + "|";
+                        _Str = _Str + _Year3.ToString("#################0.00").Replace(",", ".") + "|";
                         _Str = _Str + myReaderY["Comment"].ToString().Trim() + "|";
                         POfr.WriteLine(_Str);
                     }
